The scheduler can fetch one folder's progress row at a time, but it cannot ask for all the folders of a mailbox at once. The folder priority that is assigned when a row is created, and the IgnoreSync flag stored on each row, are never used to order or select folders. The existing list call reads a different table and fills in only four fields. Callers need a way to get every folder row of one mailbox, fully filled in, in priority order. They also need the option to leave out folders marked to be ignored.

The class keeps one tblEmailRecords row per mailbox and folder. GetRecordByMailboxFolder is the only method that turns such a row into a complete Record. It copies RecordId, MailboxId, FolderName, LastEmailUID, FailedEmailUIDs, TotalFailedEmails, Priority and IgnoreSync, and it converts TotalEmails, TransferredEmails and TransferredSize only when they are non-empty. It works on a single mailbox and folder pair, so anyone who wants to process a whole mailbox has to know the folder names already and call it once per folder.

When a new row is inserted, GetRecordByMailboxFolder gives it the mailbox's highest Priority plus one, so a mailbox's folders are numbered 1, 2, 3 in the order they were first seen. IgnoreSync is also stored and read. Apart from finding the highest Priority for a new row, nothing in the class uses either value to choose or order rows. The only listing method, ListRecord, selects from tblRecord rather than tblEmailRecords and fills just the id, mailbox, folder and last UID. It applies no order and never looks at IgnoreSync. The data the scheduler needs to plan a mailbox therefore exists, but no query returns it.

I want a new public method that takes a mailbox id and returns a List<Record> of every tblEmailRecords row for that mailbox, each one mapped exactly as GetRecordByMailboxFolder maps an existing row. It also takes an optional includeIgnored flag that defaults to true. When a caller passes false, rows whose IgnoreSync maps to true are dropped. Rows come back ordered by Priority ascending, with RecordId ascending as the tie-breaker. That gives the same order on every call, even if two rows ever share a priority.

The full mapping is about two dozen lines, and a second copy in the new method would let the two drift apart. I am moving it into a private static MapRecord(SQLiteDataReader reader) that returns the mapped Record. The loop in GetRecordByMailboxFolder that serves an existing row then becomes a single return of MapRecord(reader), with its while, its trailing return null and its surrounding try unchanged. The comments about the TotalFailedEmails default and the conditional conversion of the three count and size columns move with the code into the helper, so they stay true.

I am leaving the read-back of a freshly inserted row alone. It deliberately maps only six columns and leaves the count and size properties at the Record defaults. Routing it through MapRecord would also set TotalFailedEmails, IgnoreSync and the counts, which changes what GetRecordByMailboxFolder returns for a new folder. The business layer passes that result straight through, so it must keep getting what it gets today.

I also considered extending ListRecord instead. I am not doing that. It reads tblRecord, and the business layer already returns its result unchanged to its own callers. Switching its table, its columns or its order would quietly change that result. Its MailboxId of 0 meaning "all mailboxes" and its optional FolderName filter also fit a different purpose than "plan this one mailbox". I am only extending its summary to point readers at the new method for full tblEmailRecords rows.

For the ignore filter, I am choosing to test the mapped record.IgnoreSync in C# rather than add a clause to the SQL. I do not know for certain how the column is stored. Depending on its declared type, the reader may return a bool or an integer, and Convert.ToBoolean already copes with both. A WHERE clause comparing against 0 would rest on an assumption I have not checked. Filtering after mapping keeps one notion of "ignored", the one GetRecordByMailboxFolder already uses.

Error handling follows ListRecord and GoogleCredentials rather than GetRecordByMailboxFolder. Exceptions are not caught, so a broken row or a database failure reaches the caller instead of becoming an empty list that looks like "no folders". This matters because MapRecord converts Priority and IgnoreSync without a null check. Convert.ToInt32 and Convert.ToBoolean throw on DBNull. AddUpdateRecord's INSERT leaves Priority to the table default, so whether such rows can hold NULL still has to be checked. If they can, the new method throws where GetRecordByMailboxFolder would have returned null. I am keeping that behaviour visible rather than hiding it.

Take mailbox 7 with three rows: INBOX with Priority 1 and IgnoreSync false, Sent with Priority 2 and IgnoreSync true, and Archive with Priority 3 and IgnoreSync false. Today the class cannot return these together. ListRecord with MailboxId 7 reads tblRecord and would not carry Priority or IgnoreSync even if it found them. With the new method and the default flag, the result is INBOX, Sent, Archive in that order, each with its TotalEmails, TransferredEmails, TransferredSize and failed-UID text filled in. Passing includeIgnored as false returns INBOX followed by Archive.

A mailbox with no rows gives an empty list, not null, because the list is created before the loop and returned as is. If two rows share one mailbox and folder, which AddUpdateRecord's count check tolerates, both appear and RecordId fixes their relative order. Ignored rows are still read and mapped before they are skipped, so a bad value in an ignored row still raises an error. I think that is correct, because the row is broken either way.

The connection pattern is the same as in the rest of the class. A new SQLiteConnection is built from _connectionString, the command is parameterized with @MailboxId, the connection is opened, and command and reader are disposed in using blocks. No connection is shared. The mailbox id is a parameter, never concatenated into the query text.

Besides the helper and the new method, the header comment gets a clause saying the new method returns every folder row of one mailbox in priority order. The ListRecord summary gets one sentence pointing to it. No existing public signature changes, and the constructor and the business-layer calls to AddUpdateRecord, UpdateEmailsStats, AddFailedUid, GetFailedUid, GetRecordByMailboxFolder and ListRecord keep compiling and behaving as before.

A test should check several things. GetRecordByMailboxFolder returns the same fields as before for an existing row, including one with empty TotalEmails, which must keep the Record default. It also still returns the six-column record for a newly created folder. The new method must return rows in Priority order, break ties by RecordId, and include ignored rows by default while dropping them when asked. It must return an empty list for an unknown mailbox and never include rows from another mailbox.

The change stays within this class's job: reading and writing migration progress rows. It adds one read path that uses the priority and ignore data the class already stores, and it shares the row mapping instead of copying it.

@@ -5,8 +5,9 @@
  * connection string read once per instance, runs parameterized commands and disposes the
  * connection, so no connection is shared between calls. AddFailedUid and UpdateEmailsStats only
  * change a row that already exists, so GetRecordByMailboxFolder or AddUpdateRecord must have
- * created it first. GetFailedUid reads back the list that AddFailedUid writes, and config
- * name/value pairs come from tblConfig.
+ * created it first. GetFailedUid reads back the list that AddFailedUid writes, ListRecordsByMailbox
+ * returns every folder row of one mailbox in priority order, and config name/value pairs come
+ * from tblConfig.
  */
 using Migrator_Scheduler.Helper;
 using Migrator_Scheduler.Models;
@@ -228,34 +229,7 @@
                             {
                                 while (reader.Read())
                                 {
-                                    Record record = new Record();
-                                    record.RecordId = Convert.ToInt32(reader["RecordId"]);
-                                    record.MailboxId = Convert.ToInt32(reader["MailboxId"]);
-                                    record.FolderName = reader["FolderName"].ToString();
-                                    record.LastEmailUID = Convert.ToInt32(reader["LastEmailUID"]);
-                                    record.FailedEmailUIDs = reader["FailedEmailUIDs"].ToString();
-                                    // The column's default 0 keeps it from being NULL here.
-                                    record.TotalFailedEmails = Convert.ToInt32(reader["TotalFailedEmails"]);
-                                    record.Priority = Convert.ToInt32(reader["Priority"]);
-                                    record.IgnoreSync = Convert.ToBoolean(reader["IgnoreSync"]);
-                                    // TotalEmails, TransferredEmails and TransferredSize are only
-                                    // converted when non-empty; otherwise the Record keeps its own
-                                    // default for these properties.
-                                    if (!string.IsNullOrEmpty(reader["TotalEmails"].ToString()))
-                                    {
-                                        record.TotalEmails = Convert.ToInt32(reader["TotalEmails"].ToString());
-                                    }
-
-                                    if (!string.IsNullOrEmpty(reader["TransferredEmails"].ToString()))
-                                    {
-                                        record.TransferredEmails = Convert.ToInt32(reader["TransferredEmails"].ToString());
-                                    }
-
-                                    if (!string.IsNullOrEmpty(reader["TransferredSize"].ToString()))
-                                    {
-                                        record.TransferredSize = Convert.ToDouble(reader["TransferredSize"].ToString());
-                                    }
-                                    return record;
+                                    return MapRecord(reader);
                                 }
                                 return null;
                             }
@@ -327,8 +301,44 @@
         }
 
         /// <summary>
+        /// Maps the current tblEmailRecords row into a Record with every stored column, as
+        /// GetRecordByMailboxFolder returns it for an existing row.
+        /// </summary>
+        private static Record MapRecord(SQLiteDataReader reader)
+        {
+            Record record = new Record();
+            record.RecordId = Convert.ToInt32(reader["RecordId"]);
+            record.MailboxId = Convert.ToInt32(reader["MailboxId"]);
+            record.FolderName = reader["FolderName"].ToString();
+            record.LastEmailUID = Convert.ToInt32(reader["LastEmailUID"]);
+            record.FailedEmailUIDs = reader["FailedEmailUIDs"].ToString();
+            // The column's default 0 keeps it from being NULL here.
+            record.TotalFailedEmails = Convert.ToInt32(reader["TotalFailedEmails"]);
+            record.Priority = Convert.ToInt32(reader["Priority"]);
+            record.IgnoreSync = Convert.ToBoolean(reader["IgnoreSync"]);
+            // TotalEmails, TransferredEmails and TransferredSize are only converted when
+            // non-empty; otherwise the Record keeps its own default for these properties.
+            if (!string.IsNullOrEmpty(reader["TotalEmails"].ToString()))
+            {
+                record.TotalEmails = Convert.ToInt32(reader["TotalEmails"].ToString());
+            }
+
+            if (!string.IsNullOrEmpty(reader["TransferredEmails"].ToString()))
+            {
+                record.TransferredEmails = Convert.ToInt32(reader["TransferredEmails"].ToString());
+            }
+
+            if (!string.IsNullOrEmpty(reader["TransferredSize"].ToString()))
+            {
+                record.TransferredSize = Convert.ToDouble(reader["TransferredSize"].ToString());
+            }
+            return record;
+        }
+
+        /// <summary>
         /// Lists rows from tblRecord, optionally filtered by mailbox and folder, mapping only the
-        /// id, mailbox, folder and last UID.
+        /// id, mailbox, folder and last UID. For fully mapped tblEmailRecords rows of one mailbox
+        /// use ListRecordsByMailbox.
         /// </summary>
         public IEnumerable<Record> ListRecord(Record r)
         {
@@ -381,6 +391,42 @@
             }
         }
         /// <summary>
+        /// Returns every tblEmailRecords row of one mailbox, fully mapped, ordered by Priority and
+        /// then by RecordId, or an empty list when the mailbox has no rows. With includeIgnored
+        /// false, rows whose IgnoreSync is set are left out.
+        /// </summary>
+        public List<Record> ListRecordsByMailbox(int mailboxid, bool includeIgnored = true)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(_connectionString))
+            {
+                // RecordId breaks ties between rows that share a priority, so the order is the
+                // same on every call.
+                SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM tblEmailRecords WHERE MailboxId = @MailboxId ORDER BY Priority ASC, RecordId ASC", conn);
+                cmd.Parameters.AddWithValue("@MailboxId", mailboxid);
+                conn.Open();
+                using (cmd)
+                {
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        List<Record> RecordList = new List<Record>();
+                        while (reader.Read())
+                        {
+                            Record record = MapRecord(reader);
+                            // The filter runs on the mapped value rather than in SQL, so it
+                            // matches whatever Convert.ToBoolean makes of the stored column.
+                            if (!includeIgnored && record.IgnoreSync)
+                            {
+                                continue;
+                            }
+                            RecordList.Add(record);
+                        }
+                        return RecordList;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// With updateTotal true it sets only TotalEmails; otherwise it sets TransferredEmails,
         /// TransferredSize and TotalFailedEmails. Unlike AddUpdateRecord, it does nothing when no
         /// row exists.
